The slot tests only partly cover the savegame versions. The byte round trip skips version 2, which also uses 26-byte slots. The unknown-ID case runs only for version 2. Both should run for every supported version, so a version-specific regression shows up.

The round-trip theory feeds `Item` a slot with distinct filler bytes. It sets `Menge`, the flags, `BruchFaktor` and `SchuhZustand`, and checks that only the expected bytes change. Its data rows are `(1, 14)` and `(3, 26)`. Version 2 also uses 26-byte slots, so the middle version is never exercised. The unknown-ID test is a plain `[Fact]`. It builds a hard-coded 26-byte slot, parses it with version 2 and asks `ItemList.getItem(250, 3, 2)` for the fallback. Whether an unknown ID keeps its bytes in a 14-byte version 1 slot, or in a version 3 slot, is never checked.

The cheapest fix for the round trip is one more `InlineData(2, 26)` row. The theory already takes the version and the length, and the expected bytes depend only on fixed offsets 2 to 4. For the unknown-ID case I turn the `Fact` into a `Theory` with the same three `(version, length)` rows the round trip uses. The slot is built with `Enumerable.Range(0, length)`, and `version` goes to both `new Item` and `getItem`. I prefer this to three copied facts because the assertions are identical for every version. Only the slot size and the version number differ.

The distinct bytes `(byte)(i * 7 + 1)` stay distinct for all 14 or 26 positions, because no value wraps within 26 entries. Bytes 0 and 1 are overwritten with 250 and 3 as before. For version 1 the slot is now 14 bytes, so `Assert.Equal(slot, item.Data)` checks that all 14 bytes are unchanged. The comment that says "all 26 bytes" would then be false, so it becomes "all its bytes". The fallback checks (type `Unbekannt`, `Aufzählbarkeit.keine`, BF 0, zero bonuses, picture ID -1) apply to each version unchanged. I deliberately add no length check on the fallback's `Data`, because nothing here pins down what size an uncatalogued `getItem` result has.

Example: under the present lines, version 1 with ID 250/3 is never tested. Under the new lines, a 14-byte slot `[250, 3, 15, 22, …, 92]` must come back byte for byte from `item.Data`. Version 2 round-trip input with `Menge = 7` and `BruchFaktor = -99` must now give bytes 2 to 4 as `7, 0x0A, 0x9D`, as version 3 already does.

@@ -18,6 +18,7 @@
     {
         [Theory]
         [InlineData(1, 14)]
+        [InlineData(2, 26)]
         [InlineData(3, 26)]
         public void SlotValues_RoundTripIntoTheirBytes_OtherBytesStay(byte version, int length)
         {
@@ -62,20 +63,23 @@
             Assert.Equal(0x0D, again.Data[3]);
         }
 
-        [Fact]
-        public void UnknownId_KeepsItsBytes_AndGetItemGivesFallback()
+        [Theory]
+        [InlineData(1, 14)]
+        [InlineData(2, 26)]
+        [InlineData(3, 26)]
+        public void UnknownId_KeepsItsBytes_AndGetItemGivesFallback(byte version, int length)
         {
             // Distinct byte values, so any changed byte would show.
-            byte[] slot = Enumerable.Range(0, 26).Select(i => (byte)(i * 7 + 1)).ToArray();
+            byte[] slot = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
             slot[0] = 250;
             slot[1] = 3;
 
-            Item item = new Item(slot, 2);
-            // An ID missing from the catalogue keeps all 26 bytes unchanged.
+            Item item = new Item(slot, version);
+            // An ID missing from the catalogue keeps all its bytes unchanged.
             Assert.Equal(slot, item.Data);
             Assert.Equal(Enumerations.ItemType.Unbekannt, item.ItemType);
 
-            Item fallback = ItemList.getItem(250, 3, 2);
+            Item fallback = ItemList.getItem(250, 3, version);
             Assert.Equal(Enumerations.ItemType.Unbekannt, fallback.ItemType);
             Assert.Equal(Enumerations.ItemAufzählbarkeit.keine, fallback.Aufzählbarkeit);
             Assert.Equal(0, fallback.BruchFaktor);
